Loading a folder of images for decoding can leave the main window waiting forever. If an upload fails, the reader disconnects, or no decode result ever comes back, the wait has no way out, and Cancel is only looked at between images. Failed images, unreadable folders and result lines that could not be saved also pass in silence.

Cancel should work while a result is awaited, a failed image should not stop the rest, and a lost connection should end the run. A closing message should say what happened to the images. Lines already written for decoded images must keep their format.

The image upload runs on the UI thread and waits in two loops. The first spins until lastImagesUploadWorker becomes null, the second until codeArrivedForContinuingLoadImages becomes true. Both pump messages with DoEvents so that handlers can run, but each loop tests only its own flag. Nothing in either condition mentions failure, cancellation or the connection, so if the awaited flag never changes, the handler never returns.

The failed upload is the clearest case. The code flag is cleared before the worker starts, and an upload that never reaches the reader should not produce a code. What imagesUploadWorker_Failed does with the two flags still has to be checked, but neither likely behaviour is good. If it only releases the worker, the second loop waits indefinitely. If it also sets the code flag, the write that follows takes lastGoodBadCodeReadResult, which probably still belongs to the previous image, and stores it under the failed image's path.

Cancel has a similar gap. progressDialogImagesUploadCanceled is read at the top of each pass, after count is incremented and before the next worker is created. A user who cancels because the reader has gone quiet is therefore asking for something that is not examined until the missing result arrives. The cleanup there is also oddly placed: the first wait loop lets go only when lastImagesUploadWorker is null, so on later passes the branch that detaches the old worker's handlers normally finds nothing to detach.

Two pieces of state also leak. The Cancelled handler is subscribed for every run but removed only in the cancel branch, so each run that completes normally leaves one more subscription behind. And loadImagesRunning is set before the folder search but cleared on the last line of the run, so an exception from the search or from the loop leaves it true.

I want the menu handler to own the lifetime of a run. It calls the long body, now a private method that says whether a run took place, inside a try block, and its finally part detaches the Cancelled handler, forgets the last worker, hides the dialog and clears loadImagesRunning. The finally part acts only if loadImagesRunning is true, so dismissing the folder picker touches none of that. Keeping the body in its own method also leaves the preparation of the reader at its present place and depth.

That flag then gives me a guard against nested runs. The progress dialog is shown modelessly and the waits pump messages, so the same menu command can probably be activated while a run is in progress. A second run would overwrite lastImagesUploadWorker and the code flag under the first one. Returning at once when loadImagesRunning is true avoids that, and it is safe only because the flag is now cleared on every exit path; without the finally part, one exception would disable the command for the rest of the session.

Starting an image and waiting for it moves into one helper that returns one of three outcomes: a result arrived, the upload failed, or the wait was interrupted. To learn about failure I subscribe a small delegate of my own to the worker's Failed event, ahead of imagesUploadWorker_Failed. It sets a local flag before the existing handler can release either wait, and the helper tests that flag before it looks at the code flag. So a failed image can never be mistaken for a decoded one, whatever the existing handler does.

I considered a time limit on the second wait, and I decide against it. A slow decode could report after the limit, when the loop has already cleared the flag for the next image, and the late code would then be filed under the wrong path. A wrong pairing is worse than a wait the user can end. So a result that simply never comes still holds the run, but Cancel now breaks the wait at its next check, as does a lost connection or a disposed form.

During the upload itself I keep the present restraint. The first loop does not react to Cancel, because abandoning a transfer half way is a different matter; it leaves on completion, failure, disconnection or disposal. After a cancel during the transfer, the second wait is skipped, so that image counts as not finished unless its code has already arrived. This is a visible difference from today, where the current image's result is still awaited and stored after Cancel.

The helper detaches the worker's handlers once it stops waiting, so a worker left behind by a disconnect does not report into a later run. I leave lastImagesUploadWorker alone at that point, since the existing failure handler may still be queued and may use it. The three short pauses after the waits stay for every outcome, which gives such a handler time to run before the next image starts, and the field is cleared at the end of the run.

Writing the result keeps its path, append mode and line layout. What changes is that an exception is counted rather than dropped. Today the catch is empty, while Close sits in the finally part, outside that catch; a full disk that only shows up when the buffer is flushed would escape and abort the run. With a using block inside the try, both opening and flushing problems are caught and end up in the same count. Failed images get no line in the file, because a new kind of line could upset whoever reads it.

The closing message gives the images found, results received, uploads failed and images not finished. Lines for unsaved results and for skipped folders appear only when those counts are above zero. Failed paths are listed up to ten, followed by how many more there are, so a large folder cannot produce an unusable box. I say results received and not decoded, because the name lastGoodBadCodeReadResult suggests that a bad read is reported as a result as well.

Take five images where the third upload fails. Under the present lines the run either stops moving at the third image or stores an older code for it. Under the new lines the other four are still processed, and the message shows 5 found, 4 received, 1 failed and 0 not finished, with the third path listed and a warning icon. If instead the user cancels while the second image's result is awaited, the present loop keeps waiting; the new one stops, and the message shows 5 found, 1 received, 0 failed and 4 not finished.

A test should pin down those two cases, a disconnect in each wait, and a normal run whose result lines match today's layout exactly. It should also run the command twice in a row and check that one cancel is handled once, and make the result file unwritable to see the unsaved count rise while the remaining images continue. An empty folder is worth a check too: it now ends with a message of zeros. The search keeps its signature and its order of files; it only counts each folder it may not read.

@@ -5,7 +5,8 @@
  * that shows or hides the results bar, and uploading a folder of images for decoding. Most
  * handlers act through the shared mManager and its workers, and through parameter fields whose
  * ValueChanged events drive the UI. The image upload blocks the UI thread, pumping messages until
- * flags set by other handlers release it. It also holds the serializable form-state class and the
+ * flags set by other handlers release it, the upload fails, the user cancels or the reader
+ * disconnects, and ends with a summary. It also holds the serializable form-state class and the
  * OLE interop declarations used for drag-and-drop.
  */
 using System;
@@ -477,12 +478,54 @@
         }
 
         #region Image Upload
+        // The summary message lists at most this many failed images by path.
+        private const int MaxListedFailedImages = 10;
+
+        // What happened in the current (or last) image upload run.
+        private ImagesUploadSummary imagesUploadSummary = new ImagesUploadSummary();
+
+        /// <summary>
+        /// Runs one image upload, restores the form's upload state however the run ends, and then
+        /// shows the summary.
+        /// </summary>
+        private void menuButtonItemLoadImages_Activate( object sender, System.EventArgs e )
+        {
+            // The upload pumps messages while it waits, so this item can be activated again
+            // before the first run has ended.
+            if( loadImagesRunning )
+            {
+                return;
+            }
+
+            bool uploadRan = false;
+            try
+            {
+                uploadRan = RunImagesUpload();
+            }
+            finally
+            {
+                // Still false when no run was started, for example when no folder was chosen.
+                if( loadImagesRunning )
+                {
+                    progressDialogImagesUpload.Cancelled -= new EventHandler( progressDialogImagesUpload_Cancelled );
+                    lastImagesUploadWorker = null;
+                    progressDialogImagesUpload.Hide();
+                    loadImagesRunning = false;
+                }
+            }
+
+            if( uploadRan && !IsDisposed )
+            {
+                ShowImagesUploadSummary();
+            }
+        }
+
         /// <summary>
         /// Uploads every JPEG and BMP under a chosen folder one at a time, waits for each decode
-        /// result and appends a line per image to MyDocuments\load_images_result.txt. Does nothing
-        /// unless a reader is connected.
-        /// </summary>
-        private void menuButtonItemLoadImages_Activate( object sender, System.EventArgs e )
+        /// result and appends a line per result to MyDocuments\load_images_result.txt. Returns
+        /// false, having done nothing, unless a reader is connected and a folder is chosen.
+        /// </summary>
+        private bool RunImagesUpload()
         {
             if( mManager != null && mManager.Connected )
             {
@@ -522,10 +565,12 @@
 
                     // Make list of all files in all folders and subfolders                        
                     ArrayList imageFilePaths = new ArrayList();
-                    // Set before the search and cleared only after the loop, for as long as the
-                    // upload runs.
+                    // Set before the search; menuButtonItemLoadImages_Activate clears it when the
+                    // run ends, also after an exception.
                     loadImagesRunning = true;
+                    imagesUploadSummary = new ImagesUploadSummary();
                     SearchImageFiles( folderPath, imageFilePaths );
+                    imagesUploadSummary.ImagesFound = imageFilePaths.Count;
 
                     // Upload (and validate)
                     progressDialogImagesUpload.Cancelled += new EventHandler( progressDialogImagesUpload_Cancelled );
@@ -548,56 +593,17 @@
                     {
                         count++;
 
-                        // Cancel is checked only between images, so the current upload is not
-                        // interrupted; its handlers are detached so it no longer reports to this
-                        // form.
-                        if (progressDialogImagesUploadCanceled)
+                        // This image and all later ones are then reported as not finished.
+                        if (IsImagesUploadInterrupted())
                         {
-                            // Cancel the worker thread, if it's in the middle of something
-                            progressDialogImagesUpload.Cancelled -= new EventHandler(progressDialogImagesUpload_Cancelled);
-                            if (lastImagesUploadWorker != null)
-                            {
-                                lastImagesUploadWorker.ProgressChanged -= new ProgressReportHandler(imagesUploadWorker_ProgressChanged);
-                                lastImagesUploadWorker.Completed -= new EventHandler(imagesUploadWorker_Completed);
-                                lastImagesUploadWorker.Failed -= new TaskMessageHandler(imagesUploadWorker_Failed);
-                            }
-
                             break;
                         }
-
-                        // Each image gets its own worker; lastImagesUploadWorker holds the one in
-                        // progress and is the value the first wait loop watches.
-                        ImageUploadWorker imageUploadWorker = mManager.GetImageUploadWorker(imagePath);
-                        lastImagesUploadWorker = imageUploadWorker;
-                        imageUploadWorker.ProgressChanged += new ProgressReportHandler(imagesUploadWorker_ProgressChanged);
-                        imageUploadWorker.Completed += new EventHandler(imagesUploadWorker_Completed);
-                        imageUploadWorker.Failed += new TaskMessageHandler(imagesUploadWorker_Failed);
 
                         progressDialogImagesUpload.Text = UIResources.GetString("ProgressDialogImgUploadCaption");
                         // For 3 found files the second pass shows "Uploading image 2 out of 3".
                         progressDialogImagesUpload.LabelMessages.Text = "Uploading image " + count + " out of " + imageFilePaths.Count;
 
-                        // Cleared before starting, so the wait below ends only on a code that
-                        // arrives for this image.
-                        codeArrivedForContinuingLoadImages = false;
-
-                        imageUploadWorker.StartWorker();
-
-                        // Spins until lastImagesUploadWorker is set back to null, pumping messages
-                        // every 200 ms so the worker's events can run on this thread.
-                        while (lastImagesUploadWorker != null)
-                        {
-                            Thread.Sleep(200);
-                            Application.DoEvents();
-                        }
-
-                        // Then waits until codeArrivedForContinuingLoadImages is set true, so the
-                        // result read below belongs to this image.
-                        while (!codeArrivedForContinuingLoadImages)
-                        {
-                            Thread.Sleep(200);
-                            Application.DoEvents();
-                        }
+                        ImageUploadOutcome outcome = UploadImageAndWait(imagePath);
 
                         // Gives the image handler thread enough time (hopefully) to write the result file
                         for (int i=0; i<3; i++) 
@@ -606,39 +612,114 @@
                             Application.DoEvents();
                         }
 
-                        // Append decoding result pair <image path, code> to file result file
-                        StreamWriter writer = null;
-                        try
+                        // Only an image that got its own result is written to the result file; a
+                        // failed one is remembered for the summary and the loop goes on.
+                        if (outcome == ImageUploadOutcome.ResultArrived)
                         {
-                            // Opened in append mode, so results from earlier runs are kept and the
-                            // file is created if absent.
-                            writer = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + "load_images_result.txt", true);
-                            // Each line is "image path; timestamp; code string" from
-                            // lastGoodBadCodeReadResult; any write error is swallowed and the loop
-                            // goes on.
-                            writer.WriteLine(imagePath + "; " + lastGoodBadCodeReadResult.TimeStamp.ToString() + "; " + lastGoodBadCodeReadResult.CodeString);
+                            imagesUploadSummary.ResultsReceived++;
+                            AppendImageResult(imagePath);
                         }
-                        catch (Exception) { }
-                        finally
+                        else if (outcome == ImageUploadOutcome.UploadFailed)
                         {
-                            if (writer != null)
-                            {
-                                writer.Close();
-                            }
+                            imagesUploadSummary.FailedImages.Add(imagePath);
                         }
                     }
                     
-                    // Reached both after the last image and after a cancel break.
-                    progressDialogImagesUpload.Hide();
-                    loadImagesRunning = false;
-                }
+                    // Reached both after the last image and after an interrupted run.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True once the run cannot or should not go on: the user cancelled, the reader is gone or
+        /// the form has been closed.
+        /// </summary>
+        private bool IsImagesUploadInterrupted()
+        {
+            return progressDialogImagesUploadCanceled || IsDisposed || !mManager.Connected;
+        }
+
+        /// <summary>
+        /// Uploads one image and blocks, pumping messages, until its result arrives, its upload
+        /// fails or the run is interrupted.
+        /// </summary>
+        private ImageUploadOutcome UploadImageAndWait( string imagePath )
+        {
+            bool uploadFailed = false;
+            TaskMessageHandler failureRecorder = delegate { uploadFailed = true; };
+
+            // Each image gets its own worker; lastImagesUploadWorker holds the one in progress and
+            // is the value the first wait loop watches.
+            ImageUploadWorker imageUploadWorker = mManager.GetImageUploadWorker( imagePath );
+            lastImagesUploadWorker = imageUploadWorker;
+            imageUploadWorker.ProgressChanged += new ProgressReportHandler( imagesUploadWorker_ProgressChanged );
+            imageUploadWorker.Completed += new EventHandler( imagesUploadWorker_Completed );
+            // Subscribed first, so the failure is known before the other handler can release a
+            // wait.
+            imageUploadWorker.Failed += failureRecorder;
+            imageUploadWorker.Failed += new TaskMessageHandler( imagesUploadWorker_Failed );
+
+            // Cleared before starting, so only a code that arrives from here on counts.
+            codeArrivedForContinuingLoadImages = false;
+            imageUploadWorker.StartWorker();
+
+            // An upload in progress is not interrupted by a cancel; it ends by completing, by
+            // failing or with the connection.
+            while( lastImagesUploadWorker != null && !uploadFailed && !IsDisposed && mManager.Connected )
+            {
+                Thread.Sleep( 200 );
+                Application.DoEvents();
+            }
+
+            // There is no time limit here: a late code would be taken for the next image's
+            // result. A cancel ends this wait.
+            while( !codeArrivedForContinuingLoadImages && !uploadFailed && !IsImagesUploadInterrupted() )
+            {
+                Thread.Sleep( 200 );
+                Application.DoEvents();
+            }
+
+            // A worker left behind by a lost connection must not report into a later run.
+            imageUploadWorker.ProgressChanged -= new ProgressReportHandler( imagesUploadWorker_ProgressChanged );
+            imageUploadWorker.Completed -= new EventHandler( imagesUploadWorker_Completed );
+            imageUploadWorker.Failed -= failureRecorder;
+            imageUploadWorker.Failed -= new TaskMessageHandler( imagesUploadWorker_Failed );
+
+            // Failure is tested first: a code seen after a failed upload is not this image's.
+            if( uploadFailed )
+            {
+                return ImageUploadOutcome.UploadFailed;
+            }
+            return codeArrivedForContinuingLoadImages ? ImageUploadOutcome.ResultArrived : ImageUploadOutcome.Interrupted;
+        }
+
+        /// <summary>
+        /// Appends "image path; timestamp; code string" from lastGoodBadCodeReadResult to the
+        /// result file. An error is counted for the summary and does not stop the run.
+        /// </summary>
+        private void AppendImageResult( string imagePath )
+        {
+            try
+            {
+                // Opened in append mode, so results from earlier runs are kept and the file is
+                // created if absent.
+                using( StreamWriter writer = new StreamWriter( Environment.GetFolderPath( Environment.SpecialFolder.MyDocuments ) + Path.DirectorySeparatorChar + "load_images_result.txt", true ) )
+                {
+                    writer.WriteLine( imagePath + "; " + lastGoodBadCodeReadResult.TimeStamp.ToString() + "; " + lastGoodBadCodeReadResult.CodeString );
+                }
+            }
+            catch( Exception )
+            {
+                imagesUploadSummary.ResultsNotSaved++;
             }
         }
 
         // Recursive method to search for local image files
         private void SearchImageFiles( string folder, ArrayList files )
         {
-            // A folder that the user may not read is skipped.
+            // A folder that the user may not read is skipped and counted for the summary.
             string[] entries;
             // Walks the tree depth first, adding matching files in the order GetFileSystemEntries
             // returns them, with each subfolder's files added where that subfolder appears.
@@ -648,6 +729,7 @@
             }
             catch( UnauthorizedAccessException )
             {
+                imagesUploadSummary.FoldersSkipped++;
                 return;
             }
             foreach( string path in entries )
@@ -667,6 +749,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user how the run ended; the icon is a warning unless every image found got a
+        /// saved result and no folder was skipped.
+        /// </summary>
+        private void ShowImagesUploadSummary()
+        {
+            ImagesUploadSummary summary = imagesUploadSummary;
+            int failed = summary.FailedImages.Count;
+            int notFinished = summary.ImagesFound - summary.ResultsReceived - failed;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine( "Images found: " + summary.ImagesFound );
+            text.AppendLine( "Results received: " + summary.ResultsReceived );
+            text.AppendLine( "Uploads failed: " + failed );
+            text.AppendLine( "Not finished: " + notFinished );
+            if( summary.ResultsNotSaved > 0 )
+            {
+                text.AppendLine( "Results not saved: " + summary.ResultsNotSaved );
+            }
+            if( summary.FoldersSkipped > 0 )
+            {
+                text.AppendLine( "Folders skipped (no access): " + summary.FoldersSkipped );
+            }
+
+            if( failed > 0 )
+            {
+                text.AppendLine();
+                text.AppendLine( "Failed images:" );
+                for( int i = 0; i < failed && i < MaxListedFailedImages; i++ )
+                {
+                    text.AppendLine( (string)summary.FailedImages[ i ] );
+                }
+                if( failed > MaxListedFailedImages )
+                {
+                    text.AppendLine( "... and " + ( failed - MaxListedFailedImages ) + " more" );
+                }
+            }
+
+            bool complete = failed == 0 && notFinished == 0 && summary.ResultsNotSaved == 0 && summary.FoldersSkipped == 0;
+            MessageBox.Show( this, text.ToString(), UIResources.GetString( "ProgressDialogImgUploadCaption" ),
+                MessageBoxButtons.OK, complete ? MessageBoxIcon.Information : MessageBoxIcon.Warning );
         }
         #endregion // Image Upload
 
@@ -710,6 +835,25 @@
             public FormStartPosition StartPosition;
             public Point FormLocation;
             public Size FormSize;
+        }
+
+        // How the wait for one uploaded image ended
+        private enum ImageUploadOutcome
+        {
+            ResultArrived,
+            UploadFailed,
+            Interrupted
+        }
+
+        // Class to collect the counts of one image upload run in
+        private class ImagesUploadSummary
+        {
+            public int ImagesFound;
+            public int ResultsReceived;
+            public int ResultsNotSaved;
+            public int FoldersSkipped;
+            // Paths of the images whose upload failed, in upload order.
+            public ArrayList FailedImages = new ArrayList();
         }
 
 
